The MotFile constructor does too much in one loop. It turns the record type into an address size, assembles the load address, filters bytes against the requested range and keeps a running lowest and highest address byte by byte. It also builds the "Invalid S record" error text in two places. This makes the loader hard to read and risky to extend, for example when another record type needs handling. I want the constructor to read as a short outline. Every result, exception and message must stay exactly as it is today, so the form and the tests are unaffected.

Today the constructor reads every line, trims it and skips blanks. It hands the line to ParseRecord, which checks the hex, the count and the checksum. Inside the same loop body it then does four more jobs. A switch on Line[1] maps '1', '2' and '3' to an address size of 2, 3 or 4 and uses continue for every other type. A length guard throws when the record is too short to hold count, address and checksum. One loop shifts the address bytes together. A second loop walks the data bytes, drops those outside [StartAddress, EndAddress], stores the rest, and updates m_TopAddress and m_LastAddress through Math.Min and Math.Max on every stored byte.

The InvalidDataException with "Invalid S record at line {0} of {1}" is written out twice, word for word. One copy is for a null ParseRecord result and one is for a short data record. If anyone ever adjusts that wording, one copy can easily drift from the other.

The running minimum and maximum also spread bookkeeping across the hot loop. Both fields need sentinel starting values, ulong.MaxValue and 0, that mean nothing once the file is loaded. The constructor only uses them after it has confirmed that m_Data is not empty. So the two values can be taken from the dictionary's keys once, at the end. That needs System.Linq for Min and Max over m_Data.Keys, which is part of the standard library. The sentinel initialisers on the fields can then go.

I plan three small private helpers. The first is a static function that gives the address size of a data record type and returns 0 for anything that is not S1, S2 or S3. This replaces the switch and its assignment-then-break cases with plain returns. The second is an instance method that takes a checked data record, assembles its address and stores the in-range bytes. The third is a static function that builds the invalid-record exception from the line number and the file name. The caller throws it with a throw statement, so the stack trace still starts in the constructor's flow and the message text does not change.

I considered an obvious alternative: folding the type-to-size mapping and the length guard into ParseRecord, so that it returns null for short data records too. I am not doing that. ParseRecord's job, as its comment says, is the generic record checks that apply to every type, S0, S5 and S7 through S9 included. Teaching it about data-record layout would blur that. I also considered a single combined check that turns Record.Length < DataAddressSize(Line[1]) + 2 into one condition. That would work because every valid record has at least two bytes. But it hides the "non-data records are skipped" rule inside arithmetic, so I keep the explicit continue.

The order of the checks matters and must stay as it is. Line[1] can only be read after ParseRecord has succeeded. For a line that is just "S", ParseRecord returns null because the line is shorter than 4 characters. Indexing Line[1] first would throw IndexOutOfRangeException instead of InvalidDataException. So the new body still checks Record == null first, then asks for the address size, then skips non-data records, then applies the length guard, and only then stores.

Here is a worked example. For an S9 line such as S9030000FC, ParseRecord accepts it. The present switch hits default and continues. In the new version the helper returns 0 and the loop continues, so nothing is stored either way. For an S2 record whose count is 3, the record array has 4 bytes. Both versions compare 4 against 3 + 2, find it short, and throw "Invalid S record at line N of name.mot". For an S2 record with count 4, the array has 5 bytes. That passes the guard, the data loop runs from index 4 while i < 4, and no bytes are stored in either version.

For a typical S1 record loading bytes from 0x10 onwards, both versions assemble the same address by shifting Record[1] and Record[2] together. They store the same bytes under the same keys. The storing helper's condition is the negation of the present skip condition: Address >= StartAddress && Address <= EndAddress. So the range stays inclusive at both ends. The form asks for 0 to 278527, and a byte at exactly 278527 is still kept while one at 278528 is still dropped.

The top and last addresses come out the same. The present code ends with the minimum and maximum of every stored address. Min and Max over m_Data.Keys compute exactly that set's extremes. Overwritten keys do not change them, because a repeated address is already in the set. In the existing test the data starts at 0x10 and GetDataLength gives 0x103 - 0x10, so the last address is 0x102. Both approaches yield 0x10 and 0x102, and m_ReadAddress still starts at m_TopAddress.

The empty-range case keeps its own message, "No data in the address range in ...". It is still raised before Min and Max are called, so Min never sees an empty sequence and never throws InvalidOperationException in its place. That ordering is what makes it safe to drop the sentinel initialisers.

Nothing public changes. The constructor signature, GetDataTopAddress, GetDataLength, Read and EndOfData are untouched, so the form's loop and the tests compile and behave as before. The comment describing the record layout moves with the storing code, and I give the new helpers short summaries in the file's style. I keep using System, because the file may still need it and removing it is not part of this task.

A test should pin down the behaviour that is easiest to break in this reshuffle. A single "S" line must still raise InvalidDataException rather than an index error. A short S2 record must raise the same message with the right line number. An S9 or S5 record must be ignored. Bytes at exactly StartAddress and EndAddress must be kept, and one byte beyond must be dropped. The existing top-address and length assertions already cover the Min and Max replacement.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace RomObject
 {
@@ -12,8 +13,8 @@
 	public class MotFile
 	{
 		Dictionary<ulong, byte> m_Data = new Dictionary<ulong, byte>();
-		ulong m_TopAddress = ulong.MaxValue;
-		ulong m_LastAddress = 0;
+		ulong m_TopAddress;
+		ulong m_LastAddress;
 		ulong m_ReadAddress;
 
 		public MotFile(string FileName, ulong StartAddress, ulong EndAddress)
@@ -29,44 +30,60 @@
 				byte[] Record = ParseRecord(Line);
 				if (Record == null)
 				{
-					throw new InvalidDataException(string.Format("Invalid S record at line {0} of {1}", LineNo, Path.GetFileName(FileName)));
+					throw InvalidRecord(LineNo, FileName);
 				}
-
-				int AddressSize;
-				switch (Line[1])
+				int AddressSize = DataAddressSize(Line[1]);
+				if (AddressSize == 0)
 				{
-					case '1': AddressSize = 2; break;
-					case '2': AddressSize = 3; break;
-					case '3': AddressSize = 4; break;
-					default: continue;
+					continue;
 				}
 				if (Record.Length < AddressSize + 2)
 				{
-					throw new InvalidDataException(string.Format("Invalid S record at line {0} of {1}", LineNo, Path.GetFileName(FileName)));
+					throw InvalidRecord(LineNo, FileName);
 				}
-
-				ulong Address = 0;
-				for (int i = 1; i <= AddressSize; i++)
-				{
-					Address = (Address << 8) | Record[i];
-				}
-				// Record: count, address, data, checksum.
-				for (int i = AddressSize + 1; i < Record.Length - 1; i++, Address++)
-				{
-					if (Address < StartAddress || Address > EndAddress)
-					{
-						continue;
-					}
-					m_Data[Address] = Record[i];
-					m_TopAddress = Math.Min(m_TopAddress, Address);
-					m_LastAddress = Math.Max(m_LastAddress, Address);
-				}
+				StoreData(Record, AddressSize, StartAddress, EndAddress);
 			}
 			if (m_Data.Count == 0)
 			{
 				throw new InvalidDataException(string.Format("No data in the address range in {0}", Path.GetFileName(FileName)));
 			}
+			m_TopAddress = m_Data.Keys.Min();
+			m_LastAddress = m_Data.Keys.Max();
 			m_ReadAddress = m_TopAddress;
+		}
+
+		/// <summary>
+		/// The address size in bytes of a data record type (S1, S2, S3), or 0 for any other record type.
+		/// </summary>
+		static int DataAddressSize(char Type)
+		{
+			switch (Type)
+			{
+				case '1': return 2;
+				case '2': return 3;
+				case '3': return 4;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the data bytes of a data record whose addresses lie in [StartAddress, EndAddress].
+		/// </summary>
+		void StoreData(byte[] Record, int AddressSize, ulong StartAddress, ulong EndAddress)
+		{
+			ulong Address = 0;
+			for (int i = 1; i <= AddressSize; i++)
+			{
+				Address = (Address << 8) | Record[i];
+			}
+			// Record: count, address, data, checksum.
+			for (int i = AddressSize + 1; i < Record.Length - 1; i++, Address++)
+			{
+				if (Address >= StartAddress && Address <= EndAddress)
+				{
+					m_Data[Address] = Record[i];
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,6 +112,11 @@
 				return null;
 			}
 			return Record;
+		}
+
+		static InvalidDataException InvalidRecord(int LineNo, string FileName)
+		{
+			return new InvalidDataException(string.Format("Invalid S record at line {0} of {1}", LineNo, Path.GetFileName(FileName)));
 		}
 
 		public ulong GetDataTopAddress()
